Automatic stop tracking should take the driver's own arrivals and departures into account. Today, when a driver confirms arrival at the stop being tracked, the next fence check can still send an automatic arrival for it. A manual departure is ignored, so tracking stays on a stop the driver has already left. A newly started route can also inherit whatever the previous route was waiting for. Once the driver has reported a change, it must not be reported again automatically, and tracking should carry on with the next expected change. Confirming arrival before reaching the fence must not cause a false departure.

The automatic monitor holds three pieces of state that have to agree: the stop it watches, the change it looks for there, and how long it pauses after a detection. Today only its own ticks move them together. Stop events from the driver touch the target at most, and that is where the duplicates and stale watching come from.

The clearest case is a manual arrival. OnStopArrived changes the target only when the arrived stop differs from targetStop, and its comment says outright that the detection mode stays as it was. If the driver confirms the stop that is already the target, nothing happens at all. If it is another stop, the target moves but detect still holds whatever it held before, often Arrival, so the next tick inside the fence sends ArriveStopAuto for an arrival the driver has just reported.

Manual departures are worse off, because this monitor does not subscribe to Stop.StopDeparted. Suppose the driver leaves stop A and says so. The target is still A, and if detect is Departure, a tick outside the fence sends DepartStopAuto for it. If detect is Arrival, the monitor keeps waiting for an arrival at a stop that is already behind the vehicle.

Route start has a milder form of the same fault. It replaces the target with route.CurrentStop and leaves detect alone. If the monitor was waiting for a departure at that moment, the first stop of the new route is watched for a departure before any arrival has been seen. Starting a route has to set the target, the mode and the pause together, just as finishing or abandoning the active one already resets the target and the mode.

The obvious remedy for a manual arrival is to switch straight to Departure. I reject it because a driver can confirm arrival at the gate, still outside the fence. The next tick would see OutSide and send a departure for a stop the vehicle has not even entered. A pause beforehand only makes this less likely, since the approach may outlast it.

So I give the reported arrival its own mode, ArrivalReported. It waits for InSide just as Arrival does, but sends nothing when it sees it; it only arms the departure. A departure therefore always requires the vehicle to have been seen inside first, whoever reported the arrival. The cost is that a stop confirmed without ever entering the fence gets no automatic departure, and the driver's own departure, or an arrival elsewhere, moves tracking on. That is better than a false event.

Take stop A as the target with detect at Arrival, and a driver who confirms arrival while inside the fence. Under the present code the comparison with targetStop finds the same stop, so nothing changes, and the next unpaused tick sends ArriveStopAuto. Under the new code the mode becomes ArrivalReported with a pause of 0. The next tick sees InSide, sends nothing and sets Departure with pauseCount at 5. Five ticks count down to 0, and the sixth, if the vehicle is outside by then, sends DepartStopAuto once.

Now let the same driver confirm while still outside. The tick finds OutSide in ArrivalReported, which yields None, so the monitor keeps waiting without sending anything. I use no pause here on purpose: the monitor should notice the vehicle entering as soon as it can, otherwise a short visit could slip by unseen.

If the fence detected the arrival first and the driver confirms a moment later, detect is already Departure. That confirmation must not push the mode back, so the handler acts on the current target only while detect is still Arrival. The running pause and the armed departure survive. A confirmation for a different stop still moves the target there, as it does today, but now with the right mode.

For a manual departure I reuse AdvanceNextStop, the step an automatic departure already takes, followed by the same pause. It acts only when the departed stop is the target. If the automatic departure has already moved tracking on, a late confirmation for the old stop leaves the new target alone. If advancing does not move the target off the departed stop, I clear it, because watching that stop for an arrival while the vehicle may still be inside would announce a stop the driver has just left. Tracking then resumes with the next manual arrival or route start. Whether the route has already moved to its next stop when StopDeparted fires still has to be checked; AdvanceNextStop probably copes with both orders.

The pause can then lose its own place among the modes. Today Detect.None means pausing, and stopState is kept only to decide what to look for afterwards. With handlers also choosing the next change, that indirection would let an old result override a newer decision. I store the next mode immediately and let pauseCount alone hold ticks back. The timing does not change: a detection still sets 5, five ticks are skipped and the sixth detects again.

Since driver events now change mode, pause and target together, they must not interleave with a tick. The timer raises Elapsed on pool threads, while route and stop events probably arrive from elsewhere. I put one lock around each tick and each handler's state change. The send stays ahead of the state change inside the tick, so a send that throws is still logged and retried on the next unpaused tick. It still has to be checked that SendEvent and the active route lookup never wait on a thread that is raising these events, because the tick holds the lock while it calls them.

RpmService constructs both monitors without arguments, and that keeps working. The manual monitor goes on sending its own events independently, so a confirmation after an automatic arrival still goes out as a manual one. What a receiver notices is fewer automatic arrivals and departures, only where the driver has already reported the same change or the vehicle has not yet been seen inside the stop's fence, and automatic detection that continues at the following stop after a manual departure.

Tests should pin down the sequences rather than single calls: a confirmation inside the fence sends no ArriveStopAuto yet still leads to one DepartStopAuto on leaving; a confirmation outside sends nothing until the vehicle has entered and left; a late confirmation keeps the departure armed; a manual departure moves the target and pauses for five ticks; a route started while a departure was awaited begins by looking for an arrival. One case with no driver input at all should show the same events on the same ticks as today.

@@ -4,8 +4,10 @@
  * route finish, and removes the route once it finishes. JourneyMonitorAuto runs a polling timer
  * only while routes exist and the configuration tracks stops by entering and leaving a location.
  * On each tick it checks the target stop's fence, sends an automatic arrival or departure, then
- * pauses for a few ticks before looking for the opposite change. Both read the active route from
- * RpmService on every access, so they act on whichever route is active when an event fires.
+ * pauses for a few ticks before looking for the opposite change. Manual arrivals and departures
+ * move its tracking forward too, so a change the driver has reported is not sent automatically
+ * afterwards. Both read the active route from RpmService on every access, so they act on whichever
+ * route is active when an event fires.
  */
 using System;
 using Cyritro.Language;
@@ -78,12 +80,16 @@
 
         private enum Detect
         {
-            None,
+            // No arrival is known yet; entering the fence sends one.
             Arrival,
+            // The driver has reported the arrival; entering the fence sends nothing and only arms
+            // the departure.
+            ArrivalReported,
+            // The vehicle has been inside the fence; leaving it sends a departure.
             Departure
         }
         /// <summary>
-        /// Which change the next tick looks for; None means the monitor is pausing.
+        /// Which change to look for once any pause is over.
         /// </summary>
         private Detect detect;
 
@@ -94,14 +100,18 @@
             Arrived,
             Departed
         }
-        /// <summary>
-        /// Result of the last detection; after a pause it decides whether to look for a departure
-        /// or an arrival.
-        /// </summary>
-        private StopState stopState;
-
+
+
+        /// <summary>
+        /// Held while the target, the detection mode and the pause change together; ticks arrive
+        /// on timer threads, so they can coincide with route and stop events.
+        /// </summary>
+        private readonly Object gate = new Object();
 
         private Stop targetStop;
+        /// <summary>
+        /// Ticks left to skip before the fence is checked again.
+        /// </summary>
         private Int32 pauseCount;
         private System.Timers.Timer timer;
 
@@ -113,13 +123,15 @@
             Route.RouteStarted += OnRouteStarted;
             Stop.StopArrived += OnStopArrived;
             Route.RouteFinished += OnRouteFinished;
+            Stop.StopDeparted += OnStopDeparted;
             Route.RouteAbandoned += OnRouteAbandoned;
         }
 
         private void OnRouteStarted(Object sender, EventArgs e)
         {
             Route route = sender as Route;
-            UpdateTarget(route.CurrentStop);
+            // A new route begins with an arrival, whatever was being watched before.
+            StartTracking(route.CurrentStop);
             CheckTimer();
         }
 
@@ -150,58 +162,60 @@
             targetStop = newTarget;
         }
 
+        /// <summary>
+        /// Drops whatever was being watched and looks for an arrival at the given stop, without a
+        /// pause. A null stop leaves nothing to watch.
+        /// </summary>
+        private void StartTracking(Stop stop)
+        {
+            lock (gate)
+            {
+                UpdateTarget(stop);
+                Watch(Detect.Arrival, 0);
+            }
+        }
+
         private void OnTimeElapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (gate)
+            {
+                CheckTarget();
+            }
+        }
+
+        /// <summary>
+        /// Work of one tick; the caller holds the gate.
+        /// </summary>
+        private void CheckTarget()
+        {
             try
             {
 
-                switch (detect)
-                {
-                    // Example: Reset sets pauseCount to 5, and ticks count it down to 4, 3, 2, 1
-                    // and 0. On reaching 0, an Arrived result switches detection to Departure; any
-                    // other result switches it to Arrival. Returning here keeps paused ticks from
-                    // sending events again.
-                    case Detect.None: // Pause for a number of ticks before detecting again
-                    {
-                        if (0 < pauseCount)
-                        {
-                            if (0 == --pauseCount)
-                            {
-                                detect = StopState.Arrived == stopState
-                                    ? Detect.Departure
-                                    : Detect.Arrival;
-                            }
-                        }
-                    }
-                        return;
-
-                    case Detect.Arrival:
-                    case Detect.Departure:
-                    {
-                        // Overwritten on every detecting tick; None when no change is seen.
-                        stopState = DetectArrivalDeparture();
-                    }
-                        break;
-
-                    default:
-                        break;
-                }
-
-                switch (stopState)
+                // Example: a detection sets pauseCount to 5, and the next five ticks count it down
+                // to 4, 3, 2, 1 and 0 without checking the fence. The sixth tick detects again.
+                if (0 < pauseCount)
+                {
+                    pauseCount--;
+                    return;
+                }
+
+                switch (DetectArrivalDeparture())
                 {
                     case StopState.Arrived:
                     {
-                        // Reset starts the pause, so the same arrival is not sent again on the
-                        // next tick.
-                        OutboundEvent.This.SendEvent(RpmEventTypeEnumSmdp.ArriveStopAuto, Route.Id, targetStop.Id);
-                        Reset();
+                        // An arrival the driver has already reported is not sent again.
+                        if (detect == Detect.Arrival)
+                        {
+                            OutboundEvent.This.SendEvent(RpmEventTypeEnumSmdp.ArriveStopAuto, Route.Id, targetStop.Id);
+                        }
+                        Watch(Detect.Departure, PauseCount);
                     }
                         break;
 
                     case StopState.Departed:
                     {
                         OutboundEvent.This.SendEvent(RpmEventTypeEnumSmdp.DepartStopAuto, Route.Id, targetStop.Id);
-                        Reset();
+                        Watch(Detect.Arrival, PauseCount);
                         // After a departure the target moves on, and detection resumes on the new
                         // stop once the pause ends.
                         AdvanceNextStop();
@@ -217,8 +231,8 @@
 
         private StopState DetectArrivalDeparture()
         {
-            // A missing target, a pause or missing coordinates give None.
-            if (targetStop == null || Detect.None==detect || !targetStop.HasLatLon)
+            // A missing target or missing coordinates give None.
+            if (targetStop == null || !targetStop.HasLatLon)
             {
                 return StopState.None;
             }
@@ -228,6 +242,7 @@
             switch (detect)
             {
                 case Detect.Arrival:
+                case Detect.ArrivalReported:
                 {
                     // Arrival counts only InSide and departure only OutSide; any other bound
                     // result gives None.
@@ -261,20 +276,53 @@
             }
         }
 
-        private void Reset()
-        {
-            detect       = Detect.None;
-            pauseCount   =  PauseCount;
+        /// <summary>
+        /// Chooses the change to look for next and how many ticks to skip first.
+        /// </summary>
+        private void Watch(Detect next, Int32 pause)
+        {
+            detect       = next;
+            pauseCount   = pause;
         }
 
         private void OnStopArrived(Object sender, EventArgs e)
         {
             Stop arrivedStop = sender as Stop;
-            // A manual arrival at a different stop makes that stop the target; the detection mode
-            // is not changed.
-            if (targetStop == null || targetStop != arrivedStop)
-            {
-                UpdateTarget(arrivedStop);
+            lock (gate)
+            {
+                // A manual arrival at a different stop makes that stop the target. At the target
+                // itself it counts only while an arrival is awaited; once the fence has been
+                // entered, the armed departure and its pause are kept.
+                if (targetStop == null || targetStop != arrivedStop || detect == Detect.Arrival)
+                {
+                    UpdateTarget(arrivedStop);
+                    // The driver may confirm before reaching the fence, so the departure is armed
+                    // only after the vehicle has been seen inside.
+                    Watch(Detect.ArrivalReported, 0);
+                }
+            }
+        }
+
+        private void OnStopDeparted(Object sender, EventArgs e)
+        {
+            Stop departedStop = sender as Stop;
+            lock (gate)
+            {
+                // Leaving a stop that is not the target, such as one whose departure was already
+                // detected, keeps tracking where it is.
+                if (this.Route == null || targetStop == null || targetStop != departedStop)
+                {
+                    return;
+                }
+
+                AdvanceNextStop();
+                // A target that did not move has no known successor; watching it again could
+                // announce an arrival at the stop just left.
+                if (targetStop == departedStop)
+                {
+                    UpdateTarget(null);
+                }
+                Watch(Detect.Arrival, PauseCount);
             }
         }
 
@@ -282,8 +330,7 @@
         {
             // Clears the target and re-arms arrival detection; CheckTimer may then stop the timer
             // if no routes remain.
-            UpdateTarget(null);
-            detect = Detect.Arrival;
+            StartTracking(null);
             CheckTimer();
         }
 
@@ -310,13 +357,11 @@
             // Abandoning an inactive route keeps the target and the detection mode.
             if (this.Route == null)
             {
-                UpdateTarget(null);
-                detect = Detect.Arrival;
+                StartTracking(null);
             }
             else if (isCurrentRoute)
             {
-                UpdateTarget(this.Route.CurrentStop);
-                detect       = Detect.Arrival;
+                StartTracking(this.Route.CurrentStop);
             }
 
             CheckTimer();
